The list BOM request builder repeats the service namespace by hand on every element it creates, both in the request envelope and in each product line. That buries the shape of the request, and an element added without the namespace would still compile but go out wrong. State the namespace once for the whole request, and keep the generated XML exactly as it is today.

CreateRequestXmlForListBomDevice and AddListBomLines together build one XML document, and each of the ten elements in it is written as new XElement(Ns + name, ...). The namespace never varies, so the prefix says nothing about the individual element. It only makes the nesting harder to read, most of all on the header line, where two constructors and a Convert.ToString call share a line. The real cost is what happens on a slip. XElement also accepts a plain string as a name, so leaving out Ns is legal code that puts the element in no namespace. A line item child written as new XElement("Note", 1) would serialize as <Note xmlns="">1</Note>, and a service that matches on qualified names would probably ignore or reject it.

I want one private static method, CreateElement, that takes a local name and the content and applies Ns itself. Both methods then describe only names, values and nesting. The alternative is to build everything without a namespace and walk the tree at the end to assign it, but that adds a second pass and leaves the payload half-built in the meantime. Helpers for the header or for a product line would not help either, because each of those shapes is written only once; the element construction is what repeats.

The content parameter is params object[], which covers the three forms in use: no content for the payload, a single value for the leaves, and several children for the line item and the root. XElement adds the members of an object array one after another, so a single string in an array gives the same text node as the string passed directly. A null value is skipped in both forms, and an empty string still gives an open and close tag pair. The empty array for the payload leaves it without children until AddListBomLines fills it.

Take a first device with catalog number AB-100 and quantity 2. Today its line item gets line number 1, because payload.Elements().Count() is 0 when the arguments are evaluated, followed by ProductName AB-100 and Quantity 2, all in the service namespace. With CreateElement the count is still read before payload.Add runs, so the number is still 1, and the names, order and values are the same. A child device handled next gets line number 2 either way. The device name is still read after the lines are collected, and the root still holds the header first and the payload second.

The public signature does not move, so the data manager that calls CreateRequestXmlForListBomDevice through EngineUtils.Instance needs no change. A test should pin the full string for a device with one child: every element in the service namespace, no empty xmlns attribute anywhere, line numbers 1 and 2, and the children of each line item in their present order. A device with an empty catalog number is a worthwhile second case, since it exercises the content handling that moves into the helper.

@@ -32,22 +32,31 @@
         /// </summary>
         public string CreateRequestXmlForListBomDevice(Device dev)
         {
-            var payload = new XElement(Ns + Constant.XML.PAYLOAD);
+            var payload = CreateElement(Constant.XML.PAYLOAD);
             AddListBomLines(dev, payload);
-            var request = new XElement(Ns + "CiscoListBomRequest",
-                new XElement(Ns + Constant.XML.HEADER, new XElement(Ns + "DeviceName", Convert.ToString(dev.GetPropertyValue("Name"), CultureInfo.InvariantCulture))),
+            var request = CreateElement("CiscoListBomRequest",
+                CreateElement(Constant.XML.HEADER,
+                    CreateElement("DeviceName", Convert.ToString(dev.GetPropertyValue("Name"), CultureInfo.InvariantCulture))),
                 payload);
             return FixRequest(request.ToString(SaveOptions.DisableFormatting));
         }
 
+        /// <summary>
+        /// An element of the list BOM request: every one of them is in the service's namespace.
+        /// </summary>
+        private static XElement CreateElement(string name, params object[] content)
+        {
+            return new XElement(Ns + name, content);
+        }
+
         private static void AddListBomLines(Device dev, XElement payload)
         {
-            payload.Add(new XElement(Ns + Constant.XML.PRODUCT_LINE_ITEM,
-                new XElement(Ns + Constant.XML.LINE_NUMBER, payload.Elements().Count() + 1),
-                new XElement(Ns + "ProductName", dev.CatalogNum),
-                new XElement(Ns + "Quantity", dev.Int32Quantity),
-                new XElement(Ns + Constant.XML.CISCO_PRODUCT_PATH, dev.GetAttribute(Constant.AttributeName.CICSO_PRODUCT_PATH).SafeValue.ToString()),
-                new XElement(Ns + Constant.XML.CISCO_PRODUCT_TYPE, dev.IsSystemSelected() ? PRODUCT_TYPE_SYSTEM : PRODUCT_TYPE_USER)));
+            payload.Add(CreateElement(Constant.XML.PRODUCT_LINE_ITEM,
+                CreateElement(Constant.XML.LINE_NUMBER, payload.Elements().Count() + 1),
+                CreateElement("ProductName", dev.CatalogNum),
+                CreateElement("Quantity", dev.Int32Quantity),
+                CreateElement(Constant.XML.CISCO_PRODUCT_PATH, dev.GetAttribute(Constant.AttributeName.CICSO_PRODUCT_PATH).SafeValue.ToString()),
+                CreateElement(Constant.XML.CISCO_PRODUCT_TYPE, dev.IsSystemSelected() ? PRODUCT_TYPE_SYSTEM : PRODUCT_TYPE_USER)));
             foreach (Device son in dev.GetPhysicalChildrenConsideringSystemRelation())
             {
                 AddListBomLines(son, payload);
